The pen input panel's toolbar ignores the reading direction of the control that hosts it. With right-to-left reading switched on, undo and cut still sit at the left edge and paste still sits at the far right, so the order runs backwards for those users. The buttons should run from right to left in that case, within the same area the toolbar occupies now. A change of direction after the toolbar has first been laid out should be honoured at its next layout. Left-to-right panels must keep exactly the button positions they have today.

The toolbar computes every button rectangle from the fixed point TOOLBARAREA_LOCATION and the fixed size TOOLBAR_BUTTON_SIZE. Columns always grow in the positive X direction: undo takes the anchor itself, redo adds one button width plus one pixel, and paste adds two such steps. Nothing in that arithmetic asks which way the hosting control reads, so a right-to-left panel gets the same arrangement as a left-to-right one.

There is a second cause, and it matters as much as the first. PositionChildElements returns as soon as ChildElements holds anything. That is sound while the rectangles are constants, and the comment above the check says precisely that. Once the reading direction takes part, an existing child no longer proves that the layout is right. If I changed only the X arithmetic, a panel whose direction is set after the first layout would keep its old order for good.

So I need two things: a rectangle calculation that knows the direction, and a guard that tells whether the existing buttons were placed for the current one. I keep the creation of the buttons as a one-time step. Throwing the children away and building them again on a direction change would also work, but it discards elements that something else may hold, such as a button with the mouse over it, and it fetches the images again for no benefit.

For the calculation I describe each button by a column and a row. The present comments already speak of a grid with a first and second row and a third column, so this only turns the existing description into code. Undo is column 0 row 0, redo is column 1 row 0, cut, copy and paste are columns 0, 1 and 2 of row 1. Reading right to left swaps a column for its mirror image, which in a three-column grid is 2 minus the column. Rows are not affected.

I take a button width of 24, the figure the existing comment uses, and measure X from the anchor. Today undo lands at 0, redo at 25, cut at 0, copy at 25 and paste at 50, whatever the direction is. With the new calculation a left-to-right panel gives the same five numbers, because the column times 25 yields 0, 25 and 50. A right-to-left panel gives undo 50, redo 25, cut 50, copy 25 and paste 0.

The width of the block follows from the same example. Three buttons of 24 pixels with two gaps of one pixel cover 74 pixels, from 0 up to 74. In both directions the second row fills exactly that span, so the mirrored toolbar does not reach into space it did not use before. The first row has only two buttons; its empty cell simply moves from the right end to the left end, and undo stays directly above cut.

Mirroring inside the grid is a deliberate choice over mirroring across the whole element or the whole panel. The anchor is a fixed panel location and the existing layout pays no attention to this element's own size. If I mirrored against the element's rectangle, the result would start to depend on a size that the code has so far kept out of the matter, and the buttons could end up over some other part of the panel. Keeping the same footprint is the safer reading of the request.

Each button needs to be found again when the direction changes. I could walk ChildElements and rely on the order of insertion, but then the grid position of a button would hang on a sequence that nobody states. Five named fields are plain, fit the style of the class, and let one method hold all five cells side by side. The creation code then only stores each button, and the placement method is the single home of the coordinates for both the first layout and any later one.

This does shift one small thing: a button now joins ChildElements before it receives its rectangle, where today the rectangle comes first. All five are placed before PositionChildElements returns, and the order in which they are added stays undo, redo, cut, copy, paste. I expect no effect from this, since adding to the collection probably does not look at the rectangle. The direction the buttons were last placed for goes into a boolean that the placement method sets itself.

The guard then reads as follows. With no children, the buttons are created and placed. With children and an unchanged direction, the method returns without touching any rectangle, which is what happens today. With children and a different direction, the rectangles are recomputed and the method returns. Switching back works the same way, because placement always starts from the column and row and never from the rectangle a button happens to have, so repeated switches cannot drift.

The direction comes from the RightToLeft property of the hosting control. Windows Forms resolves an inherited setting to Yes or No when that property is read, so comparing with Yes also covers a panel that takes its direction from its form. The direction is now read before the check on existing children, so a pass that used to return at once touches the control. For that reason I treat a missing control as left to right, so that such a pass does not begin to fail.

One point still has to be checked in the panel: that a change of its RightToLeft property leads to a new layout pass for its elements. It probably does, since the setting affects the whole control, but this element can only respond when PositionChildElements is called. I do not subscribe to the control's change event here. That would tie the element's lifetime to a handler that must be removed again, and the framework's layout pass is already the proper moment for this work.

The pictures on the buttons stay as they are. Some right-to-left programs also flip the arrows for undo and redo, but that is a question of artwork and of what the panel supplies, and the request is about order. The actions attached to the buttons do not move between them either: the button created for CommandButtonAction.Undo remains the undo button wherever it sits, so clicking it has the same meaning in both directions.

A test should pin the five rectangles for a left-to-right panel against the present formula, and the mirrored X values for a right-to-left one with the Y values unchanged. It should also lay the toolbar out once, change the direction, lay it out again, and confirm that ChildElements still holds the same five instances at their new places. Going back to left to right must restore the first set exactly. A last case worth having is a panel that inherits the setting from its parent.

@@ -47,6 +47,20 @@
 
 		private System.Windows.Forms.AccessibleObject accessibleObject = null;
 
+		// Number of columns in the button grid. The cut, copy and paste row fills all of them.
+		private const int BUTTON_COLUMNS = 3;
+
+		// The command buttons, kept so that they can be placed again when the reading direction
+		// changes.
+		private CommandButtonUIElement undoButton = null;
+		private CommandButtonUIElement redoButton = null;
+		private CommandButtonUIElement cutButton = null;
+		private CommandButtonUIElement copyButton = null;
+		private CommandButtonUIElement pasteButton = null;
+
+		// Reading direction the buttons were last placed for.
+		private bool placedRightToLeft = false;
+
 		/// <summary>
 		/// Returns an AccessibleObject instance for this UIElement or one of its derived classes.
 		/// </summary>
@@ -69,21 +83,20 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			// Buttons are created only once, on the first layout, and their fixed rectangles do
-			// not depend on this element's size. Any existing child therefore means the layout is
-			// already complete.
+			// Buttons are created only once, on the first layout. Their rectangles do not depend
+			// on this element's size, only on the reading direction, so a later pass has work to
+			// do only when the direction differs from the one the buttons were last placed for.
+			bool rightToLeft = this.ButtonsRunRightToLeft;
 			if (this.ChildElements.Count > 0)
 			{
+				if (rightToLeft != this.placedRightToLeft)
+				{
+					this.PlaceButtons(rightToLeft);
+				}
 				return;
 			}
 
 			CommandButtonUIElement cmdButtonElem = null;
-			// The buttons sit in a grid anchored at a fixed panel location: undo and redo on the
-			// first row, and cut, copy and paste on the second. Each cell is one button size plus
-			// a 1-pixel gap.
-			Point toolbarTL = UltraPenInputPanelBase.TOOLBARAREA_LOCATION;
-			int btnWidth = UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE.Width;
-			int btnHeight = UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE.Height;
 
 			// draw undo button
 			cmdButtonElem = new CommandButtonUIElement(
@@ -91,7 +104,7 @@
 												this.UltraPenInputPanel.GetUndoImage(),
 												UIElementButtonType.None,
 												new CommandButtonDescriptor(CommandButtonAction.Undo, string.Empty, string.Empty, CommandButtonDisplayStyle.DisplayImageOnly));
-			cmdButtonElem.Rect = new Rectangle(toolbarTL, UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE);
+			this.undoButton = cmdButtonElem;
 			this.ChildElements.Add(cmdButtonElem);
 
 			// draw redo button
@@ -100,8 +113,7 @@
 										this.UltraPenInputPanel.GetRedoImage(),
 										UIElementButtonType.None,
 										new CommandButtonDescriptor(CommandButtonAction.Redo, string.Empty, string.Empty, CommandButtonDisplayStyle.DisplayImageOnly));
-			// Second column. For example, a 24-pixel button width gives X = toolbarTL.X + 25.
-			cmdButtonElem.Rect = new Rectangle(new Point(toolbarTL.X + btnWidth + 1, toolbarTL.Y), UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE);
+			this.redoButton = cmdButtonElem;
 			this.ChildElements.Add(cmdButtonElem);
 
 			// draw cut button
@@ -110,8 +122,7 @@
 										this.UltraPenInputPanel.GetCutImage(),
 										UIElementButtonType.None,
 										new CommandButtonDescriptor(CommandButtonAction.Cut, string.Empty, string.Empty, CommandButtonDisplayStyle.DisplayImageOnly));
-			// Second row starts back at the first column, one button height plus 1 pixel lower.
-			cmdButtonElem.Rect = new Rectangle(new Point(toolbarTL.X, toolbarTL.Y + btnHeight + 1), UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE);
+			this.cutButton = cmdButtonElem;
 			this.ChildElements.Add(cmdButtonElem);
 
 			// draw copy button
@@ -120,7 +131,7 @@
 										this.UltraPenInputPanel.GetCopyImage(),
 										UIElementButtonType.None,
 										new CommandButtonDescriptor(CommandButtonAction.Copy, string.Empty, string.Empty, CommandButtonDisplayStyle.DisplayImageOnly));
-			cmdButtonElem.Rect = new Rectangle(new Point(toolbarTL.X + btnWidth + 1, toolbarTL.Y + btnHeight + 1), UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE);
+			this.copyButton = cmdButtonElem;
 			this.ChildElements.Add(cmdButtonElem);
 
 			// draw paste button
@@ -129,10 +140,10 @@
 										this.UltraPenInputPanel.GetPasteImage(),
 										UIElementButtonType.None,
 										new CommandButtonDescriptor(CommandButtonAction.Paste, string.Empty, string.Empty, CommandButtonDisplayStyle.DisplayImageOnly));
-			// Third column of the second row. The first row has no third button, so this row is
-			// wider.
-			cmdButtonElem.Rect = new Rectangle(new Point(toolbarTL.X + (2 * (btnWidth + 1)), toolbarTL.Y + btnHeight + 1), UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE);
-			this.ChildElements.Add(cmdButtonElem);
+			this.pasteButton = cmdButtonElem;
+			this.ChildElements.Add(cmdButtonElem);
+
+			this.PlaceButtons(rightToLeft);
 		}
 
 		internal TextEditor TextEditor
@@ -141,6 +152,58 @@
 			{
 				return this.UltraPenInputPanel.TextEditor;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the hosting control reads from right to left.
+		/// </summary>
+		private bool ButtonsRunRightToLeft
+		{
+			get
+			{
+				return this.Control != null
+					&& this.Control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Places the command buttons: undo and redo on the first row, and cut, copy and paste on the second.
+		/// </summary>
+		/// <param name="rightToLeft">True to run the buttons from right to left.</param>
+		private void PlaceButtons(bool rightToLeft)
+		{
+			this.undoButton.Rect = GetButtonRect(0, 0, rightToLeft);
+			this.redoButton.Rect = GetButtonRect(1, 0, rightToLeft);
+			this.cutButton.Rect = GetButtonRect(0, 1, rightToLeft);
+			this.copyButton.Rect = GetButtonRect(1, 1, rightToLeft);
+			this.pasteButton.Rect = GetButtonRect(2, 1, rightToLeft);
+
+			this.placedRightToLeft = rightToLeft;
+		}
+
+		/// <summary>
+		/// Returns the rectangle of one cell of the button grid.
+		/// </summary>
+		/// <param name="column">Zero-based column, counted in reading direction.</param>
+		/// <param name="row">Zero-based row, counted from the top.</param>
+		/// <param name="rightToLeft">True to count the columns from the right end of the grid.</param>
+		private static Rectangle GetButtonRect(int column, int row, bool rightToLeft)
+		{
+			// The grid is anchored at a fixed panel location. Each cell is one button size plus a
+			// 1-pixel gap. For example, a 24-pixel button width puts the columns 25 pixels apart.
+			Point toolbarTL = UltraPenInputPanelBase.TOOLBARAREA_LOCATION;
+			int cellWidth = UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE.Width + 1;
+			int cellHeight = UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE.Height + 1;
+
+			// Mirror within the grid itself, so that it covers the same area in both directions.
+			if (rightToLeft)
+			{
+				column = BUTTON_COLUMNS - 1 - column;
+			}
+
+			return new Rectangle(
+				new Point(toolbarTL.X + (column * cellWidth), toolbarTL.Y + (row * cellHeight)),
+				UltraPenInputPanelBase.TOOLBAR_BUTTON_SIZE);
 		}
 
 		internal UltraPenInputPanelBase UltraPenInputPanel
